The site tests repeat themselves. Joe's name and password are typed out in several tests. The feed test checks each link's title and tags one assertion at a time. The credential-rejection checks are three near-identical lines at the end of a test about tag counts. Adding a user, a link or a rejected case means copying another line and keeping the literals in step.

The cases should read from one place for joe's credentials and compare the feed's links as a whole. Rejected credentials should be their own data-driven case. Every check made today must still be made.

The test class talks to the stand-in site as the user "joe" with the password "secret". Those two literals appear in the tag-count test, one or the other in each of its three rejection lines, and again in the post-count test. The feed test also sets `links.Username = "joe"`. Nothing ties these together. If the stand-in data gains a second account worth testing, or the password changes, every occurrence has to be found by hand.

The feed test checks links[0].Title, links[0].TagString and links[1].Title, links[1].TagString as separate assertions. Between them it checks links[0].Url. Order and content are really one fact, "the css feed lists CSS tricks then CSS guide with these tags". Spread over four lines, a swapped order fails on the first title and never says what the second link was.

The tag-count test ends with three `Assert.Throws` lines. Each builds an adapter with one credential spoiled and calls GetTagsByUser. A wrong password expects WebException. An empty name or an empty password expects ArgumentNullException. These are one behaviour under three inputs, folded into a test whose name is about counting tags.

I name joe's credentials once, as private constants `User` and `Password` in the test class. A small static helper `joe()` builds an adapter from them. The post-count test then starts from `joe()`, and the tag-count test becomes a single assertion, `show(joe().GetTagsByUser())` against "css=2,web=1,xml=1". The feed test sets `links.Username = User`. I leave the expected feed title "del.icio.us/joe/css" as a literal, because the point of that check is the exact text the site produces. Building it from the constant would hide what is being asserted.

For the feed I add a helper next to `show`, called `showLinks`. It renders each link as title, "=", tag string, joined by ";" in feed order. I use ";" between links because a TagString can itself contain commas, as "css,web" does. I do not name the element type of Links. The helper indexes with `links[i]` over `Enumerable.Range(0, links.Count)`, the same way the test already reads links, so it needs nothing beyond System.Linq, which is already imported. I keep it separate from the Hashtable `show` rather than overloading the name. That avoids any doubt about which overload a Links argument would pick.

With the present lines, the css feed passes four item assertions: "CSS tricks", "css", "CSS guide" and "css,web". With the new lines, one assertion compares `showLinks(links)` against "CSS tricks=css;CSS guide=css,web". Suppose the site returned the two posts oldest first. The old test would stop at "CSS tricks" versus "CSS guide". The new one would report the whole string "CSS guide=css,web;CSS tricks=css", which says at once that the order flipped and the tags did not.

I keep `Assert.Equal(2, links.Count)` even though the joined string already implies two entries, because it states the count directly. I also keep the Url check on links[0], since `showLinks` does not carry URLs. No existing check is dropped or loosened.

The three rejection lines become a theory fed by a static member-data property, `RejectedCredentials`. Each row yields the user, the password and the expected exception type, and the theory calls `Assert.Throws(expected, ...)`. Like the generic form used today, that overload insists on the exact type, so the checks are as strict as before. I use member data rather than inline attributes because the empty cases are written with `String.Empty`, as the current lines do. `String.Empty` is not a compile-time constant, so it cannot go into an attribute. The rows reuse `User` and `Password`, so a spoiled credential always differs from joe's real one in exactly one field. The property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` imported. That is the one new using.

Splitting the rejections out has a side benefit. Before, a failure in the tag counts stopped the test before any rejection was tried. Now each rejected pair runs and reports on its own. One rejection case makes a network round trip, the wrong password, which is probably refused by the stand-in site. The two empty ones probably throw before any request. Running them as separate theory cases changes nothing about the calls each one makes.

The timing test signs in as "ann" with "pw", a different account on purpose. It needs two calls from a fresh adapter, so I leave it alone rather than folding it into the joe helpers. The fixture's proxy and certificate setup is shared by every case and stays as it is.

After the change, a new rejected credential pair is one more row in `RejectedCredentials`, and a new expected link is one more segment in the expected feed string. Joe's name and password live in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,17 @@
 	/// </summary>
 	public class SiteTests : IClassFixture<SiteFixture>
 	{
+		// The user whose posts most cases read, and his password.
+		private const string User = "joe";
+		private const string Password = "secret";
+
+
+		private static ApiAdapter joe()
+		{
+			return new ApiAdapter(User, Password);
+		}
+
+
 		private static string show(Hashtable h)
 		{
 			// Ordinal key order makes the text independent of the Hashtable's own order.
@@ -40,11 +52,18 @@
 		}
 
 
+		private static string showLinks(Links links)
+		{
+			// Title and tags of each link in feed order. Tags may hold commas, so links are split by ";".
+			return String.Join(";", Enumerable.Range(0, links.Count).Select(i => links[i].Title + "=" + links[i].TagString));
+		}
+
+
 		[Fact]
 		public void FeedGivesTheUsersLinksWithTheTag()
 		{
 			Links links = new Links();
-			links.Username = "joe";
+			links.Username = User;
 			links.AddTags("css");
 			links.Limit = 10;
 			links.GetLinks();
@@ -52,29 +71,42 @@
 			// Two of joe's posts carry css, and the feed lists them newest first.
 			Assert.Equal("del.icio.us/joe/css", links.Title);
 			Assert.Equal(2, links.Count);
-			Assert.Equal("CSS tricks", links[0].Title);
+			Assert.Equal("CSS tricks=css;CSS guide=css,web", showLinks(links));
 			Assert.Equal("http://example.com/tricks", links[0].Url);
-			Assert.Equal("css", links[0].TagString);
-			Assert.Equal("CSS guide", links[1].Title);
-			Assert.Equal("css,web", links[1].TagString);
 		}
 
 
 		[Fact]
 		public void TagsByUserCountThatUsersPostsOnly()
 		{
-			Assert.Equal("css=2,web=1,xml=1", show(new ApiAdapter("joe", "secret").GetTagsByUser()));
+			Assert.Equal("css=2,web=1,xml=1", show(joe().GetTagsByUser()));
+		}
 
-			Assert.Throws<WebException>(() => new ApiAdapter("joe", "wrong").GetTagsByUser());
-			Assert.Throws<ArgumentNullException>(() => new ApiAdapter(String.Empty, "secret").GetTagsByUser());
-			Assert.Throws<ArgumentNullException>(() => new ApiAdapter("joe", String.Empty).GetTagsByUser());
+
+		public static IEnumerable<object[]> RejectedCredentials
+		{
+			get
+			{
+				// A wrong password throws WebException; an empty name or password ArgumentNullException.
+				yield return new object[] { User, "wrong", typeof(WebException) };
+				yield return new object[] { String.Empty, Password, typeof(ArgumentNullException) };
+				yield return new object[] { User, String.Empty, typeof(ArgumentNullException) };
+			}
+		}
+
+
+		[Theory]
+		[MemberData(nameof(RejectedCredentials))]
+		public void TagsByUserRejectBadCredentials(string user, string password, Type expected)
+		{
+			Assert.Throws(expected, () => new ApiAdapter(user, password).GetTagsByUser());
 		}
 
 
 		[Fact]
 		public void PostCountsByDateAllAndForATag()
 		{
-			ApiAdapter api = new ApiAdapter("joe", "secret");
+			ApiAdapter api = joe();
 
 			// With no tag, every post of joe's is counted per day. With "css", only posts carrying
 			// that tag are counted, and null throws.
